The print options page hides every problem with the chosen images. If the picked file is not a readable image, the failure is swallowed, the broken path is stored anyway, and the editor keeps showing the old picture. Prints will then use a path that does not work, and nothing tells the user. A stored image that has disappeared is blanked without a word, and so is a missing default logo after clearing. The page should say why an image cannot be shown and keep only paths that actually load. The source file should also no longer stay locked after it is shown.

Today `SetImage` wraps everything in a `try` with an empty `catch (Exception)`. When the path is empty or the file is missing, it blanks the editor. Otherwise it builds a `Bitmap` from the file and assigns a stretched copy to the editor. Any exception from either constructor disappears, and the comment above says so openly: a file that fails to load is silently ignored and the previous image stays in place.

The weakness shows most in `btnLoad1_Click` and `btnLoad2_Click`. Both write `openFileDialog1.FileName` into `PrintOptions` first and only then call `SetImage`. The file header states that this write is the real save; `AcceptChanges` collects nothing. So a corrupt or unsupported file becomes the stored location while the editor still shows the old picture. The user sees the old image and believes it is still in effect. The printed output will probably then lack the image or fail later, far from the place where the choice was made.

Take the first button with a corrupt file "C:\img\broken.png" and an existing logo already shown. Under the present lines, `PrintOptions.Image1Location` becomes "C:\img\broken.png". `new Bitmap` throws an `ArgumentException` ("Parameter is not valid." is the usual text from GDI+), the catch swallows it, and the editor still shows the logo. Under the new lines, `SetImage` returns "The image file "C:\img\broken.png" could not be loaded: Parameter is not valid." The button shows that in a warning box, and the stored location and the editor both stay on the previous logo, so they agree.

To get there, `SetImage` has to report what went wrong instead of swallowing it. I am changing it to return a string: null when the editor now shows the file, or when an empty path blanked it on purpose, and otherwise a message naming the file and the reason. I prefer a message string to a bool because the four callers that report problems all need the same wording. I prefer it to letting the exception escape because the startup path must not throw out of the constructor. `SetImage` is private, so nothing outside the class depends on its old `void` signature.

On a failure, the new `SetImage` leaves the editor as it was, and that now includes a missing file. That is what the load buttons need: the previous image stays next to the previous path. Callers that want a blank editor on failure blank it themselves. An empty or null path still blanks the editor and counts as success, matching the old `location != ""` test, because `File.Exists(null)` is false and both forms ended in `edit.Image = null`.

The load buttons then store the chosen path only when `SetImage` returns null. Otherwise they show the message and leave `PrintOptions` alone. The comment about opening the dialog on the current path stays true.

Startup needs different handling. `SetControlValues` runs from the constructor, and a message box popping up while the settings dialog is still being built is poor form. The control may not even have a visible parent yet. So I route both stored images through a small helper. On error it blanks the editor, as the old code did for a missing file, and appends the message to a field. `ucPrintOptions_Load`, which already sets up the dialog filter and is probably wired to the control's Load event in the designer, shows the collected text once and then clears it. The stored paths are deliberately not changed here. A file on a network share might only be missing for a moment, and rewriting saved settings just because the page was opened would be a surprise.

A second look at the stored-image case: say Image2Location is "D:\logos\footer.png" and that file has been deleted. Under the present lines the editor is blanked and nothing else happens. Under the new lines the editor is still blanked, the path is kept, and when the page loads the user sees "The image file "D:\logos\footer.png" was not found." If both stored images fail, the two messages appear in one box on separate lines rather than as two boxes.

`btnClear1_Click` has a similar gap. It assigns the default logo path, checks `File.Exists`, and resets to empty with a blank editor when the logo is missing. That fallback is sensible, but it happens silently. And if the logo exists but cannot be decoded, the path points at the default while the editor keeps whatever was there before. I am computing the default path into a local variable and storing it only if `SetImage` succeeds. Otherwise the code does what the old missing-file branch did, setting an empty location and blanking the editor, and then tells the user why the first image is now empty. The final stored value in the success case is the same as before. `btnClear2_Click` cannot fail, so it stays untouched.

The user-facing text goes through one helper that shows a warning `MessageBox` with `Properties.strResources.stPrintOptions` as the caption. That resource already titles this page, so the caption is translated. The message bodies are plain English literals. Adding resource keys would need entries in the resource files, which live outside this class, so literals formatted with `string.Format` are the contained choice here. The exception's own `Message` is appended because GDI+ messages, while terse, are all we have to tell apart an unreadable file from an unsupported format. `MessageBox` comes from `System.Windows.Forms`, which is already imported.

There is one more error-related defect in `SetImage`. The source `Bitmap` built from the file is never disposed, and GDI+ keeps the file locked as long as that bitmap lives. Until a garbage collection happens, the user could not replace or delete the image they just picked, and that failure would surface in some other program with no obvious cause. Wrapping the source in `using` releases the lock as soon as the stretched copy exists. The copy is an independent bitmap, so the editor is unaffected. The existing remark about stretching to the editor size, with the 200x100 example, stays accurate and moves inside the `using`.

Edge cases I am keeping in mind: if the editor has zero width or height, `new Bitmap(image, new Size(0, 0))` throws `ArgumentException`. That used to be swallowed and now comes back as a readable message, which is still better than a silent no-op. Catching `Exception` broadly remains appropriate, because GDI+ reports bad files with `ArgumentException` or `OutOfMemoryException` and file access can raise I/O errors. A file that exists when `File.Exists` checks it but vanishes before the constructor runs lands in the same catch. The file's header comment claims that loading or clearing writes the path immediately. That is now only true for images that load, so the header has to say so, and so does the comment inside `btnClear1_Click`.

Nothing public changes. `GetSettingsCaption`, `AcceptChanges`, `ProgramOnly` and the translation members are untouched, and the page is still created with the parameterless constructor. What a user notices is the new warning boxes, and that a bad file choice no longer replaces the stored path.

A test, run through the control with a temporary directory, should pin down the following. Loading a non-image file leaves `PrintOptions.Image1Location` at its old value and produces one message containing the file path. Loading a valid image stores it and sets a non-null `Image`. Clearing the first image with no default logo present ends with an empty location and a null image, and reports this. A stored path pointing at a missing file gives a blank editor, an unchanged setting, and one message when the control loads. Afterwards the valid image file can be deleted straight after loading, which shows the lock is gone.

@@ -1,7 +1,8 @@
 /*
  * Settings page for the two print images, whose file paths live in PrintOptions. Loading or
- * clearing an image writes the path to PrintOptions immediately, so AcceptChanges has nothing to
- * collect and returns true. SetImage shows a scaled copy of the file in the matching editor.
+ * clearing an image writes the path to PrintOptions immediately once the image has been shown,
+ * so AcceptChanges has nothing to collect and returns true. SetImage shows a scaled copy of the
+ * file in the matching editor and reports why a file cannot be shown; such a file is not stored.
  * Clearing the first image falls back to a default logo in the Reports subfolder; clearing the
  * second simply empties it.
  */
@@ -23,35 +24,68 @@
             SetControlValues();
         }
 
+        // Problems found while the stored images are shown during construction. They are
+        // reported once the control is loaded, so no message box appears from the constructor.
+        private string startupErrors = "";
+
         private void SetControlValues()
         {
-            SetImage(pictureEdit1, PrintOptions.Image1Location);
-            SetImage(pictureEdit2, PrintOptions.Image2Location);
-        }
-
-        private void SetImage(DevExpress.XtraEditors.PictureEdit edit, string location)
-        {
+            ShowStoredImage(pictureEdit1, PrintOptions.Image1Location);
+            ShowStoredImage(pictureEdit2, PrintOptions.Image2Location);
+        }
+
+        private void ShowStoredImage(DevExpress.XtraEditors.PictureEdit edit, string location)
+        {
+            // A stored image that cannot be shown blanks the editor but keeps its path, since
+            // the file may only be unavailable for the moment.
+            string error = SetImage(edit, location);
+            if (error != null)
+            {
+                edit.Image = null;
+                if (startupErrors != "")
+                    startupErrors += Environment.NewLine;
+                startupErrors += error;
+            }
+        }
+
+        /// <summary>
+        /// Shows a stretched copy of the file at location in edit. An empty path blanks the
+        /// editor and counts as success. Returns null on success, otherwise a message saying
+        /// why the file could not be shown; in that case the editor is left unchanged.
+        /// </summary>
+        private string SetImage(DevExpress.XtraEditors.PictureEdit edit, string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                edit.Image = null;
+                return null;
+            }
+            if (!File.Exists(location))
+                return string.Format("The image file \"{0}\" was not found.", location);
             try
             {
-                // An empty or missing path blanks the editor, and a file that fails to load is
-                // silently ignored, leaving the previous image in place.
-                if (location != "" && File.Exists(location))
+                // The source bitmap is disposed as soon as the scaled copy exists, so the file
+                // is not kept locked. The copy is stretched to the editor's current size
+                // regardless of aspect ratio, so a 200x100 editor gets a 200x100 image.
+                using (Image image = new Bitmap(location))
                 {
-                    Image image = new Bitmap(location);
-                    // The bitmap is stretched to the editor's current size regardless of aspect
-                    // ratio, so a 200x100 editor gets a 200x100 image.
                     edit.Image = new Bitmap(image, new Size(edit.Width, edit.Height));
                 }
-                else
-                    edit.Image = null;
-            }
-            catch (Exception)
-            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("The image file \"{0}\" could not be loaded: {1}", location, ex.Message);
             }
         }
 
         private void GetControlValues()
         {
+        }
+
+        private void ShowImageError(string message)
+        {
+            MessageBox.Show(this, message, Properties.strResources.stPrintOptions, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region IModuleAppSettingsPage Members
@@ -82,8 +116,13 @@
             openFileDialog1.FileName = PrintOptions.Image1Location;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                PrintOptions.Image1Location = openFileDialog1.FileName;
-                SetImage(pictureEdit1, PrintOptions.Image1Location);
+                // The path is only stored when the image can be shown; otherwise the user is
+                // told why and the previous image and path stay.
+                string error = SetImage(pictureEdit1, openFileDialog1.FileName);
+                if (error == null)
+                    PrintOptions.Image1Location = openFileDialog1.FileName;
+                else
+                    ShowImageError(error);
             }
         }
 
@@ -92,22 +131,28 @@
             openFileDialog1.FileName = PrintOptions.Image2Location;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                PrintOptions.Image2Location = openFileDialog1.FileName;
-                SetImage(pictureEdit2, PrintOptions.Image2Location);
+                string error = SetImage(pictureEdit2, openFileDialog1.FileName);
+                if (error == null)
+                    PrintOptions.Image2Location = openFileDialog1.FileName;
+                else
+                    ShowImageError(error);
             }
         }
 
         private void btnClear1_Click(object sender, EventArgs e)
         {
-            // If the default logo is missing, the location is reset to empty and the editor is
-            // blanked.
-            PrintOptions.Image1Location = Path.Combine(AppUtils.GetAppSubfolder("Reports", false), "GalmevoLogo.jpg");
-            if (File.Exists(PrintOptions.Image1Location))
-                SetImage(pictureEdit1, PrintOptions.Image1Location);
+            // The default logo is only stored when it can be shown. If it is missing or cannot
+            // be loaded, the location is reset to empty, the editor is blanked and the user is
+            // told why.
+            string defaultLogo = Path.Combine(AppUtils.GetAppSubfolder("Reports", false), "GalmevoLogo.jpg");
+            string error = SetImage(pictureEdit1, defaultLogo);
+            if (error == null)
+                PrintOptions.Image1Location = defaultLogo;
             else
             {
                 PrintOptions.Image1Location = "";
                 pictureEdit1.Image = null;
+                ShowImageError(error + Environment.NewLine + "The first print image is left empty.");
             }
         }
 
@@ -134,6 +179,13 @@
             // The filter and the hint label list the same five extensions.
             openFileDialog1.Filter = Utilities.BuildFilter(Properties.strResources.stGraphicsFiles, "*.bmp", "*.jpg", "*.jpeg", "*.gif", "*.png");
             labelControl3.Text = Properties.strResources.stGraphicsFiles + @" (*.bmp, *.jpg, *.jpeg, *.gif, *.png)";
+
+            // Stored images that could not be shown during construction are reported once.
+            if (startupErrors != "")
+            {
+                ShowImageError(startupErrors);
+                startupErrors = "";
+            }
         }
 
         // IucTranslationCheck Members
